The strategy choice for an I/O direction does not behave well on screen. Changing the selection does not refresh anything that depends on it, such as the selected strategy and the validity state. When the stored strategy is missing but the direction offers only one, the user still has to pick it by hand. Nothing tells whether the choice differs from what is stored, and there is no way back to the starting selection. The error text is just "Ошибка". The choice should refresh what depends on it, preselect a sole option, expose changes and reset, and say what is wrong.

The view model is marked with POCOViewModel and is created through ViewModelSource.Create, so only its virtual properties get generated change notification. Editing is virtual, but SelectedId is a plain auto-property. When the user picks another strategy, no notification is raised for SelectedId through the proxy. SelectedStrategy and IsValid are computed from it, and nothing ever tells a binding that they changed. A grid or label bound to SelectedStrategy keeps showing the old strategy, and the validation state lags behind the selection.

The POCO convention already offers the fix. Making SelectedId virtual lets the proxy raise notification for it, and a protected OnSelectedIdChanged method is called by the proxy after each change. In that method I raise notification for SelectedStrategy, for IsValid and for a new IsModified property, using RaisePropertyChanged from DevExpress.Mvvm.POCO. That needs a new using. I prefer this to hand-written INotifyPropertyChanged plumbing because the class already relies on the POCO proxy for Editing. Making the property virtual is a compatible change for callers.

Preselection today takes the first CatalogDevice node whose device has this direction, then looks for its CalibrationType among Strategies. If there is no such node, or the type is not offered, SelectedId stays null and validation reports an error. When the direction offers exactly one strategy, the user must still open the list and pick the only entry. Here is what I plan. I keep the id of the stored strategy in a readonly field, storedId. The starting selection goes in a second field, initialId, which is storedId or, if that is null and Strategies.Count is 1, the single offered id. SelectedId starts at initialId. The comments in the constructor and the file header describe the old rule, so both need to be rewritten to match.

Two examples. Say the Input devices offer only "A" and the stored type is "B". Today SelectedId is null and IsValid is false. Afterwards SelectedId is "A", IsValid is true and IsModified is true, because storedId is null. IsModified being true here is deliberate: the configuration does not yet hold that choice. Now say the devices offer "A" and "C" and nothing is stored. Both before and after, SelectedId is null and the error shows. Validation still does its job when there is a real choice to make.

IsModified compares SelectedId with storedId, not with initialId. The question it answers is whether the screen differs from the stored configuration, and an auto-preselected sole option does differ. ResetSelection sets SelectedId back to initialId, not to storedId. Resetting to storedId would clear a valid auto-preselection and turn the form invalid, which is worse than doing nothing. By POCO convention a public void method becomes a ResetSelectionCommand, and CanResetSelection gates it. I allow it only while Editing is true and the selection differs from initialId. I do not raise CanExecuteChanged by hand. POCO commands probably requery through the command manager by default. Raising it from the setter would also run inside the base constructor, where the proxy's command may not exist yet.

Constructor timing needs a check. The assignment to SelectedId in the constructor runs through the proxy's overridden setter, so OnSelectedIdChanged fires before ValidatedProperties is set. At that point no one has subscribed to PropertyChanged, so raising is harmless. GetValidationError already returns null while ValidatedProperties is null, so an early read of IsValid does not throw. A plain new of the class, without the proxy, never calls OnSelectedIdChanged and is unaffected.

A hidden direction has no devices. Its Strategies are empty, Count is 0, and initialId stays null. IsVisible is false, so IsValid still short-circuits to true exactly as before. Each side starts at null there, so IsModified is false, and CanResetSelection is false too. The error message changes from "Ошибка" to "Не выбрана стратегия калибровки". This is a user-visible text change and is part of the request, because the old word tells the user nothing. The error is still raised only for SelectedId.

Callers create the view model the same way. They set Editing and read IsValid, and all of that keeps compiling. The one visible difference for them is that IsValid can now be true from the start for a single-strategy direction with nothing stored. The combined validity in the case screen is computed from both directions. Whether that view model refreshes its own IsValid on child changes is its own concern and still has to be checked.

Tests should check several cases. A single offered strategy with no matching stored type should give a preselected SelectedId, IsValid true and IsModified true. Two strategies with no stored type should still give null and the new error text. A stored match should give IsModified false. Changing SelectedId on a proxy-created instance should raise PropertyChanged for SelectedStrategy, IsModified and IsValid. ResetSelection should return to the initial id. CanResetSelection should be false when not editing.

@@ -1,11 +1,14 @@
 /*
  * Builds the choice of calibration strategy for one I/O direction. The constructor gathers the
  * strategy ids that map devices of that direction offer, labels them from resources and preselects
- * the strategy already stored in the case configuration. Validation through IDataErrorInfo checks
- * only that a strategy id is selected, and a hidden direction, one with no devices, is always
- * valid.
+ * the strategy already stored in the case configuration, or the only offered strategy when the
+ * stored one is missing. The selection raises change notifications for the properties derived from
+ * it, reports whether it differs from the stored strategy and can be reset while editing.
+ * Validation through IDataErrorInfo checks only that a strategy id is selected, and a hidden
+ * direction, one with no devices, is always valid.
  */
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using Calibration.Configuration;
 using Calibration.DeviceMap;
 using Calibration.Configuration.TreeNodes;
@@ -24,6 +27,12 @@
     {
         public virtual bool Editing { get; set; }
 
+        // Id of the strategy stored in the case configuration, or null when none of the offered
+        // strategies matches it.
+        private readonly string storedId;
+        // Selection the view model starts with: the stored strategy, or the only offered one.
+        private readonly string initialId;
+
 
         public DirectionCaseViewModel(ConfigurationCase config, ConfigurationMap map, TypeDirectionIO direction)
         {
@@ -37,10 +46,13 @@
 
             IsVisible = map.Devices.Any(e => e.Direction == direction.ToString());
             // The preselection comes from the first CatalogDevice node whose device has this
-            // direction. If no node matches, or its type is not among Strategies, SelectedId stays
-            // null and validation reports an error.
+            // direction. If no node matches, or its type is not among Strategies, the only offered
+            // strategy is taken when there is exactly one; otherwise SelectedId stays null and
+            // validation reports an error.
             var strategy = config.Nodes.OfType<CatalogDevice>().FirstOrDefault(e => e.CalibrationDevice.Direction == direction)?.CalibrationDevice.CalibrationType;
-            this.SelectedId = Strategies.FirstOrDefault(e => e.Id == strategy)?.Id;
+            this.storedId = Strategies.FirstOrDefault(e => e.Id == strategy)?.Id;
+            this.initialId = storedId ?? (Strategies.Count == 1 ? Strategies[0].Id : null);
+            this.SelectedId = initialId;
 
             ValidatedProperties = new string[] { nameof(SelectedId) };
         }
@@ -48,9 +60,35 @@
 
         public ObservableCollection<СalibrationStrategyViewModel> Strategies { get; set; }
 
-        public string SelectedId { get; set; }
+        public virtual string SelectedId { get; set; }
+
+        /// <summary>
+        /// Called by the POCO proxy whenever SelectedId changes, so that bindings to the derived
+        /// properties are refreshed together with the selection.
+        /// </summary>
+        protected void OnSelectedIdChanged()
+        {
+            this.RaisePropertyChanged(x => x.SelectedStrategy);
+            this.RaisePropertyChanged(x => x.IsModified);
+            this.RaisePropertyChanged(x => x.IsValid);
+        }
 
         public СalibrationStrategyViewModel SelectedStrategy => Strategies.FirstOrDefault(e => e.Id == SelectedId);
+
+        /// <summary>
+        /// True when the selection differs from the strategy stored in the case configuration.
+        /// </summary>
+        public bool IsModified => SelectedId != storedId;
+
+        /// <summary>
+        /// Returns the selection to the one the view model started with.
+        /// </summary>
+        public void ResetSelection()
+        {
+            SelectedId = initialId;
+        }
+
+        public bool CanResetSelection() => Editing && SelectedId != initialId;
 
         #region Валидация. IDataErrorInfo
         protected string[] ValidatedProperties;
@@ -71,7 +109,7 @@
 
             string error = null;
             if (propertyName == nameof(SelectedId) && string.IsNullOrEmpty(SelectedId))
-                 error = "Ошибка";
+                 error = "Не выбрана стратегия калибровки";
             return error;
         }
 
